Badges always show their count in full, so a large number such as 1250 is written out in a label meant for a few characters, where it may spill over or shrink. Let callers of SetBagde optionally give, per call, a largest number to show, with anything above it shown as that number and a plus sign, like "99+". This should work for new and existing badges. Calls without a limit must behave as today.

SetBagde writes the count in two branches. When a child whose name contains _name already exists, it puts num.ToString() into that child's Text; when it has just created the badge, it does the same on the new uiChild. Both skip the write when num is 0. Neither has any notion of how much room the label has, so the string grows with the number. A badge is a small decoration, and four or five digits probably do not fit the template's Text, though that depends on the prefab and still has to be checked.

I want the limit to be an optional last parameter, maxNum, defaulting to 0 for no limit. The shop screen calls SetBagde with a position, 0 and "Badge" as positional arguments, so putting the new parameter after _name keeps that call compiling with the same meaning. A fixed limit of 99 inside the method would be simpler, but it would change what existing callers display, and the right limit depends on the badge's size, which only the caller knows. Asking callers to format the text themselves does not work either, because num is an int and the plus sign cannot travel through it.

The two branches must agree, otherwise a badge could start as "99+" and turn into "1250" on its next update. So I put the formatting in one private helper, ToBadgeText, and have both branches call it. The num != 0 checks stay where they are: a zero count on an existing badge still leaves its text alone, and on a new badge the template's text stays. The helper only decides how a count that is going to be shown looks.

With num at 1250 and maxNum at 99, the present code can only write "1250"; the new code writes "99+", whether the badge is found or freshly made. With num at 99 and the same limit, the result is "99", because the comparison is strictly greater and the plus sign should mean that there is more than the number shown. Leaving the limit out gives "1250" for 1250, exactly as now. A negative limit makes no sense as a cap, so I treat anything at or below 0 as no limit instead of producing something like "-5+".

One consequence deserves a comment: the limit is not stored on the badge. A later call that omits it writes the full number again, so callers who want a cap have to pass it on every update. Remembering it would need a component on the child, which is too much for a helper that works only on its arguments. Tests should pin down 99 and 100 against a limit of 99, a large count with no limit, an update of an existing badge with a limit, and a count of 0 with a limit leaving the text untouched.

@@ -149,7 +149,8 @@
 		/// <param name="InitPos">初期位置</param>
 		/// <param name="num">数値</param>
 		/// <param name="_name">名前</param>
-		public static GameObject SetBagde( this GameObject self, GameObject childOriginal, Vector2 InitPos, int num = 0, String _name = "Badge" )
+		/// <param name="maxNum">表示上限(0以下なら上限なし)。超えた数値は "99+" のように表示する</param>
+		public static GameObject SetBagde( this GameObject self, GameObject childOriginal, Vector2 InitPos, int num = 0, String _name = "Badge", int maxNum = 0 )
 		{
 			// A match is any child whose name contains _name, so "Badge" also matches "BadgeBig".
 			// When a child is found, childOriginal and InitPos are ignored, and a num of 0 leaves
@@ -158,7 +159,8 @@
 				if ( self.Children().Any( a => a.name.Contains( _name ) ) ) {
 					var child = self.Children().FirstOrDefault( a => a.name.Contains( _name ) );
 					if ( child != null && num != 0 ) {
-						child.GetComponentInChildren<Text>().text = num.ToString();
+						// The limit is not kept on the badge, so every update has to pass it again.
+						child.GetComponentInChildren<Text>().text = ToBadgeText( num, maxNum );
 					}
 					return child;
 				}
@@ -172,9 +174,26 @@
 			// Activated here because the template may be inactive.
 			uiChild.SetActive( true );
 			if ( num != 0 ) {
-				uiChild.GetComponentInChildren<Text>().text = num.ToString();
+				uiChild.GetComponentInChildren<Text>().text = ToBadgeText( num, maxNum );
 			}
 			return uiChild;
+		}
+
+		/// <summary>
+		/// 小窓に表示する数値の文字列を作る
+		/// </summary>
+		/// <returns>表示する文字列</returns>
+		/// <param name="num">数値</param>
+		/// <param name="maxNum">表示上限(0以下なら上限なし)</param>
+		private static string ToBadgeText( int num, int maxNum )
+		{
+			// Only a count above the limit is shortened: with a limit of 99, 99 stays "99" and
+			// 100 becomes "99+".
+			if ( maxNum > 0 && num > maxNum ) {
+				return maxNum.ToString() + "+";
+			}
+
+			return num.ToString();
 		}
 
 		public static void DeleteBagde( this GameObject self, String _name = "Badge" )
